Exporting localization data to Google Sheets silently loses translations. Only locales listed on the "key" entry get a column, so text in a locale that appears only on other entries is dropped without any sign. Every locale used by any entry should be exported, with today's columns keeping their positions and the additional ones following them. Where the "key" entry has no text for such a locale, its row should show the locale's own key so the column can be identified. Blank padding rows are also narrower than entry rows; they should span the full width.

The conversion decides its locale columns from a single entry, the one stored under the literal key "key". It copies that entry's translation keys into localeHeaders, and each row is then filled by walking that list. A locale the "key" entry does not have is never looked up on any other entry, so its text goes nowhere. Nothing throws and nothing marks the gap; the resulting range simply has fewer locale columns than the data has locales. For an export that people may treat as the full set of strings, that is quiet data loss.

A small example shows it. Say the "key" entry holds en and fr, each mapped to its own name, and a "greeting" entry holds en as "Hello" and de as "Hallo". Today localeHeaders is en, fr, so the greeting row ends in "Hello" and an empty cell, and "Hallo" is gone. With the new collection the list is en, fr, de, and the same row ends in "Hello", an empty cell, "Hallo".

The columns have to come from all entries, but the order matters as much as the set. An existing sheet probably already has its columns laid out in the order of the "key" entry, so I start the list from that entry's keys exactly as now and append anything new behind them, in the order it is first met. Sorting the whole set would be tidier to read but would move columns that are already in place. Existing columns therefore keep their index, and new ones only extend the range to the right.

Adding a column is not enough on its own, because the "key" row acts as the header of the sheet. For de, that row has no translation, and the present fallback would put an empty cell there, leaving a column of German text that nobody can identify. So the fallback splits: on the "key" row a missing locale is written as the locale's own key, and on every other row it stays an empty cell. If the "key" entry does have text for a locale, that text is still what gets written, even if it differs from the locale key.

I considered leaving the columns alone and throwing when an entry carries an unknown locale. That would make the problem visible, but it would also turn an export that works today into a failure, and the person exporting would have to repair the "key" entry by hand before getting anything out. The data needed to build the column is already there, so using it is the better answer.

The padding rows belong to the same concern, since they too must match the range's width. An entry row has five leading cells, for key, source, order, speaker and description, plus one per locale, while the filler has localeHeaders.Count + 2 cells, three short. The Sheets API leaves cells alone when a row supplies no value for them, and the padding is probably there to blank out leftover rows, so the last three columns of an old row can survive. In the example with minEntries at 4, the two filler rows have 4 cells today against 7 in an entry row; afterwards both kinds have 8. I put the five in a named constant so the filler width states where it comes from.

A missing "key" entry still raises KeyNotFoundException, because the collection indexes it directly. I keep that on purpose: without that entry there would be no header row, and inventing one is a different decision. A locale counts as used as soon as its key is present on an entry, even if its text is empty, which keeps the rule simple. One narrow difference is that every entry's Translations is now read even when the "key" entry has no locales, so a null there would now throw in that case.

Callers are affected only through the content of the range. The method keeps its signature, and LocalizationManager's use of Entries, including deserializing this class from JSON, is untouched because what I add is private constants and a private method. What still has to be checked is whether the code that writes the range uses a fixed right-hand column; if so, that bound needs room for the extra locales.

Tests should pin down the example above: the column order en, fr, de, the "de" cell on the "key" row, and "Hallo" in the last cell of the greeting row. Another case should have every locale on the "key" entry already and confirm that entry rows come out the same as before. A third should ask for more rows than there are entries and check that each blank row has as many cells as an entry row. An absent "key" entry should still throw.

@@ -1,7 +1,7 @@
 /*
  * Holds localization entries by key and converts them into a Google Sheets value range. Each entry
  * becomes one row holding its key, source, order, speaker and description, followed by one column
- * per locale.
+ * per locale used by any entry. Blank padding rows are as wide as entry rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,19 +9,17 @@
 [System.Serializable]
 public class LocalizationData
 {
+    // Key of the entry whose row acts as the header row of the sheet.
+    private const string HEADER_ENTRY = "key";
+
+    // Key, source, order, speaker and description come before the locale columns.
+    private const int FIXED_COLUMNS = 5;
+
     public Dictionary<string, LocalizationEntry> Entries;
 
     public GoogleSheetsToUnity.ValueRange ConvertToGSTUValueRange(int minEntries)
     {
-        // Locale columns come from the entry stored under the literal key "key", which throws
-        // KeyNotFoundException if absent; locales that appear only in other entries get no column.
-        LocalizationEntry firstEntry = Entries["key"];
-
-        List<string> localeHeaders = new List<string>(firstEntry.Translations.Count);
-        foreach(var localeKey in firstEntry.Translations.Keys)
-        {
-            localeHeaders.Add(localeKey);
-        }
+        List<string> localeHeaders = CollectLocaleHeaders();
 
         List<List<string>> RowData = new List<List<string>>();
 
@@ -40,11 +38,16 @@
 
             foreach (string localeHeader in localeHeaders)
             {
-                // A missing translation becomes an empty cell, so every row keeps the same locale
-                // column positions.
+                // A missing translation still gets a cell, so every row keeps the same locale
+                // column positions. The cell is empty, except in the header row, where it holds the
+                // locale key so that the column can be identified.
                 if (keyEntry.Translations.ContainsKey(localeHeader))
                 {
                     currRow.Add(keyEntry.Translations[localeHeader]);
+                }
+                else if (entryKey == HEADER_ENTRY)
+                {
+                    currRow.Add(localeHeader);
                 }
                 else
                 {
@@ -59,10 +62,10 @@
         // nothing is added when there are already enough.
         if(currentEntryCount < minEntries)
         {
-            // The filler holds localeHeaders.Count + 2 empty cells, and the same list instance is
-            // added for every padding row, so changing one changes all of them.
+            // The filler is as wide as an entry row, so a blank row covers every column. The same
+            // list instance is added for every padding row, so changing one changes all of them.
             List<string> entryFiller = new List<string>();
-            for (int i = 0; i < localeHeaders.Count + 2; ++i)
+            for (int i = 0; i < FIXED_COLUMNS + localeHeaders.Count; ++i)
             {
                 entryFiller.Add("");
             }
@@ -76,4 +79,27 @@
         GoogleSheetsToUnity.ValueRange rows = new GoogleSheetsToUnity.ValueRange(RowData);
         return rows;
     }
+
+    // Lists the locales of the header entry in their own order, then the locales that appear only in
+    // other entries in the order they are first met. Throws KeyNotFoundException if the header entry
+    // is absent.
+    private List<string> CollectLocaleHeaders()
+    {
+        List<string> localeHeaders = new List<string>(Entries[HEADER_ENTRY].Translations.Keys);
+        HashSet<string> knownLocales = new HashSet<string>(localeHeaders);
+
+        foreach (LocalizationEntry entry in Entries.Values)
+        {
+            foreach (string localeKey in entry.Translations.Keys)
+            {
+                // Add returns false for a locale that already has a column.
+                if (knownLocales.Add(localeKey))
+                {
+                    localeHeaders.Add(localeKey);
+                }
+            }
+        }
+
+        return localeHeaders;
+    }
 }
